Nine of the table creators in CreateTable_BLL, from createTable_ChitietBaohanh to createTableDMCPGTGiandon, return normally even when the table could not be created. A refused permission, a dropped or closed connection or a faulty statement all look like success, and the problem only surfaces later, when something uses the missing table. These methods should let such failures reach the caller, as createTableCapquyen already does. Calling one of them for a table that already exists must stay harmless, as it is today. Comments that describe the old silence should match the new behaviour.

The nine methods share one shape: call the matching method on createtable_dal inside a try, then an empty catch with no type and no filter. Whatever comes out of the data layer is dropped and the method returns void. Since there is no return value either, a caller has nothing to tell a created table from a failed one. The comments say so openly, for example that success and failure look the same to the caller.

The cause is that the catch is far broader than any reason for having it. The one failure that makes sense to ignore in a table creator is that the table is already there: the caller wanted it to exist, and it does. Everything else, such as a denied CREATE TABLE, a full database, a timeout or a closed connection, means the wanted table is probably missing. An empty catch puts both groups together and hides the second behind the first.

The damage is mostly one of distance. The error that explains the problem is thrown at the moment of creation and lost there. What the user eventually meets is a complaint about an invalid object name from some unrelated query, with no hint that a create attempt failed earlier. Letting the original exception through puts the explanation where the fault is.

The simplest answer would be to give all nine the same catch (Exception) { throw; } that createTableCapquyen and the other plain wrappers use. I decide against it because it also changes the harmless case. Someone who calls createTable_tblSerialList without first checking for the table gets a quiet return today, and would suddenly get an exception for a database that is perfectly fine. The silence was probably put there for exactly that situation, so I want to keep it and drop only the rest.

So the catch becomes one for SqlException that compares ex.Number with 2714, the SQL Server number for an object name that is already taken. If the number is anything else, a bare throw passes the same exception on. Exceptions of other types are no longer caught at all and simply propagate. The number goes into one private constant beside the createtable_dal field, so nine bare literals do not need explaining. SqlException lives in System.Data.SqlClient, which SqlConnection in these signatures already comes from, so no new import is needed.

Matching on the message text would be the other way to recognise the case, but server messages are localised and the number is not. I also considered an exception filter in the catch clause itself. It reads well, but it needs a newer language version than I can be sure the project builds with, and the plain if inside the catch gives the caller the same result. A shared helper taking a delegate would save some lines, yet every wrapper here is a direct call in its own try, and I prefer to keep that easy to follow.

Take createTable_tblPhieuGNVT with a table that already exists. If the data layer issues a plain CREATE TABLE, the server answers with error 2714. At present the empty catch drops it and the method returns. With the new condition, 2714 != 2714 is false, nothing is thrown, and the method returns just the same. A caller that relies on repeated calls being safe notices no difference.

Now take the same method with a login that may not create tables. The server raises error 262. At present that is dropped too and the caller carries on as if the table were there. With the new condition, 262 != 2714 is true, so the SqlException goes up with its number and message. A closed connection is a third case: the client typically raises InvalidOperationException, which the empty catch swallows today and which the typed catch does not touch, so it reaches the caller.

One limit deserves to be stated. Error 2714 speaks of an object, not specifically of a table, so a create statement whose named constraint clashes with an existing one reports the same number, and that failure would still be ignored. SqlException.Number also reflects only the first error in the collection. Neither case becomes worse than it is today, and telling them apart would need knowledge of the statements that belongs in the data layer. I accept that and make the constant's comment speak of an object.

On the calling side, the database update routine maps table names to these methods, and createTableDMCPGTGiandon and createTableCPGTGiandonCT sit in that map beside createTableCapquyen and others that already rethrow. Whatever handles a failure from those entries therefore has to handle it from these two as well. If nothing does, a failed create there can now stop the update where it used to pass quietly, which is the visible consequence of the request. It is still to be checked that the data-layer methods do not catch their own errors first, because then nothing would arrive here to be passed on.

The comments need the same care as the code, since several of them describe the silence as a fact. The header speaks of a group that discards every exception, the summaries on most of the nine repeat it in different words, createTableCapquyen is introduced as a return to rethrowing, and createtblChitietBH is contrasted with createTable_ChitietBaohanh as the one that hides errors. All of these would be false or misleading afterwards, so each gets wording that names the single ignored error.

A test against a scratch database should pin down three things for each of the nine: a first call creates the table, a second call returns without an exception, and a call on a closed connection throws. One more case with a login lacking the create permission should see a SqlException whose Number is 262. The second-call check matters most, because it guards the behaviour that a plain rethrow would have broken. Signatures and names stay as they are, so callers compile unchanged.

@@ -4,8 +4,8 @@
  * always goes BLL method, then the matching DAL method, then back, with no checks or
  * transformation in between. No method here opens, closes or disposes the connection, so the
  * caller manages its lifetime and state. Most wrappers rethrow whatever the DAL throws. A group of
- * table creators instead catch and discard every exception, so their failures are silent to the
- * caller.
+ * table creators does the same, except that it ignores SQL Server's "object already exists" error,
+ * so calling one of them for an existing table is harmless.
  */
 using System;
 using System.Data.SqlClient;
@@ -197,6 +197,11 @@
         /// </summary>
         CreateTable_DAL createtable_dal = new CreateTable_DAL();
         /// <summary>
+        /// SQL Server error number raised when an object of the same name is already in the
+        /// database. Some creators below ignore this error and no other.
+        /// </summary>
+        private const int ERR_OBJECT_EXISTED = 2714;
+        /// <summary>
         /// The connection is used but not opened, closed or disposed here; the caller stays its
         /// owner and must pass it in whatever state the DAL call expects.
         /// </summary>
@@ -309,9 +314,9 @@
         }
 
         /// <summary>
-        /// Unlike the rethrowing wrappers, this one catches every exception from the DAL and
-        /// discards it, so the method returns normally whether or not the DAL call succeeded, and
-        /// the caller gets no error to act on.
+        /// Unlike the plain rethrowing wrappers, this one ignores the "object already exists"
+        /// error, so a call for an existing table returns normally. Every other exception reaches
+        /// the caller.
         /// </summary>
         public void createTable_ChitietBaohanh(SqlConnection conn)
         {
@@ -319,12 +324,15 @@
             {
                 createtable_dal.createTable_ChitietBaohanh(conn);
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Same silent catch: any exception from the DAL is discarded and the method returns
-        /// normally.
+            catch (SqlException ex)
+            {
+                if (ex.Number != ERR_OBJECT_EXISTED) throw;
+            }
+        }
+
+        /// <summary>
+        /// Same selective catch: only the "object already exists" error is ignored, anything else
+        /// is rethrown.
         /// </summary>
         public void createTableCPGTGiandonCT(SqlConnection conn)
         {
@@ -332,7 +340,10 @@
             {
                 createtable_dal.createTableCPGTGiandonCT(conn);
             }
-            catch { }
+            catch (SqlException ex)
+            {
+                if (ex.Number != ERR_OBJECT_EXISTED) throw;
+            }
         }
 
         public void createtbl_CSGia(SqlConnection conn)
@@ -345,8 +356,8 @@
         }
 
         /// <summary>
-        /// Also discards every DAL exception; a caller needing to know the outcome has to check the
-        /// database afterwards.
+        /// Also ignores only the "object already exists" error; any other failure is reported to
+        /// the caller by its exception.
         /// </summary>
         public void createTableTD_CCDC_TSCD(SqlConnection conn)
         {
@@ -354,11 +365,14 @@
             {
                 createtable_dal.createTableTD_CCDC_TSCD(conn);
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Silent catch again: success and failure look the same to the caller.
+            catch (SqlException ex)
+            {
+                if (ex.Number != ERR_OBJECT_EXISTED) throw;
+            }
+        }
+
+        /// <summary>
+        /// Selective catch again: an existing object is no error, other failures are rethrown.
         /// </summary>
         public void createTable_tblSerialList(SqlConnection conn)
         {
@@ -366,12 +380,15 @@
             {
                 createtable_dal.createTable_tblSerialList(conn);
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Discards all DAL exceptions, including ones raised by a broken or closed connection,
-        /// since the empty catch has no filter.
+            catch (SqlException ex)
+            {
+                if (ex.Number != ERR_OBJECT_EXISTED) throw;
+            }
+        }
+
+        /// <summary>
+        /// Ignores only the "object already exists" error; exceptions raised by a broken or closed
+        /// connection reach the caller.
         /// </summary>
         public void createTable_tblPhieuGNVT(SqlConnection conn)
         {
@@ -379,7 +396,10 @@
             {
                 createtable_dal.createTable_tblPhieuGNVT(conn);
             }
-            catch { }
+            catch (SqlException ex)
+            {
+                if (ex.Number != ERR_OBJECT_EXISTED) throw;
+            }
         }
 
         public void createTable_tblCTCongtrinhXD(SqlConnection conn)
@@ -388,12 +408,15 @@
             {
                 createtable_dal.createTable_tblCTCongtrinhXD(conn);
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Silent catch; createTable_tblPhieuGNVT above behaves the same way, so a failure in one
-        /// of them does not stop a caller from going on to the other.
+            catch (SqlException ex)
+            {
+                if (ex.Number != ERR_OBJECT_EXISTED) throw;
+            }
+        }
+
+        /// <summary>
+        /// Selective catch; createTable_tblPhieuGNVT above behaves the same way, so when one of the
+        /// two tables already exists a caller can still go on to create the other.
         /// </summary>
         public void createTable_tblCTPhieuGNVT(SqlConnection conn)
         {
@@ -401,12 +424,15 @@
             {
                 createtable_dal.createTable_tblCTPhieuGNVT(conn);
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Exceptions are swallowed here as well, so the method's void return says nothing about
-        /// whether the table exists afterwards.
+            catch (SqlException ex)
+            {
+                if (ex.Number != ERR_OBJECT_EXISTED) throw;
+            }
+        }
+
+        /// <summary>
+        /// The "object already exists" error is ignored here as well; other exceptions are
+        /// rethrown.
         /// </summary>
         public void createTable_tblHoaDonDT(SqlConnection conn)
         {
@@ -414,11 +440,14 @@
             {
                 createtable_dal.createTable_tblHoaDonDT(conn);
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Last of the silent-catch group in this run; the wrappers that follow rethrow again.
+            catch (SqlException ex)
+            {
+                if (ex.Number != ERR_OBJECT_EXISTED) throw;
+            }
+        }
+
+        /// <summary>
+        /// Last of the selective-catch group; the wrappers that follow rethrow everything.
         /// </summary>
         public void createTableDMCPGTGiandon(SqlConnection conn)
         {
@@ -426,11 +455,14 @@
             {
                 createtable_dal.createTableDMCPGTGiandon(conn);
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Back to the rethrowing pattern: exceptions from the DAL reach the caller.
+            catch (SqlException ex)
+            {
+                if (ex.Number != ERR_OBJECT_EXISTED) throw;
+            }
+        }
+
+        /// <summary>
+        /// Back to the plain rethrowing pattern: every exception from the DAL reaches the caller.
         /// </summary>
         public void createTableCapquyen(SqlConnection conn)
         {
@@ -1325,8 +1357,8 @@
         }
 
         /// <summary>
-        /// Last wrapper; it rethrows, whereas createTable_ChitietBaohanh above discards every error
-        /// from its own DAL call.
+        /// Last wrapper; it rethrows everything, whereas createTable_ChitietBaohanh above ignores
+        /// the "object already exists" error from its own DAL call.
         /// </summary>
         public void createtblChitietBH(SqlConnection conn)
         {
